Applying a card size works out the pixel size from the width and height inputs in several separate places, and they disagree. If no measuring unit is selected, a custom card keeps its current size, but a preset card collapses to zero by zero, and that zero is stored as the card's size. A preset card should keep its current size in that situation too, whichever side is active. The sizing rules should also be stated once, so that custom and preset cards cannot drift apart. With a unit selected, every resulting size must stay exactly as it is today.

The apply handler has to turn two numbers and a unit into a pixel size, then put that size on four panels. Today it spells out the conversion three times: once for custom cards, once for preset cards, and once more in the second pass of the preset path that runs under Give_Last_Focus. Each copy tests pv_cb_sizein.SelectedIndex for 0, 1 and 2 and multiplies both inputs by 3.77952766418457, 37.7952766418457 or 96. The multiplications are the same everywhere, so the arithmetic itself is not what is wrong.

What differs is the value that stands before the tests. The custom path first sets new_card_W and new_card_H to Final_IDcard_Width and Final_IDcard_Height. The preset path sets them to 0, and so does the second pass. None of the three chains has a final else, so when the index is anything other than 0, 1 or 2, which for a combo box includes -1 for no selection, those starting values go straight through as the new size.

Take a card currently at about 323.53 by 204.09 pixels, with 100 and 70 in the inputs and no unit selected. As a custom card it gets 323.53 by 204.09 back, and the panels become 323 by 204. As a preset card it gets 0 by 0: my_size is an empty size, all four panels take it, and Final_IDcard_Width and Final_IDcard_Height are both written as 0.

The stored zero is worse than the momentary collapse. The next apply reads the old size from those same fields and hands it to CardSize together with the new one. If that code scales controls by the ratio of new to old, as it probably does, an old size of zero gives it nothing usable to work from. The print view also reads Final_IDcard_Width, so the bad value does not stay inside the designer.

Keeping the current size is the right answer for an unselected unit, because the custom path already behaves that way and the inputs have no meaning without a unit. Treating the numbers as millimetres would be a guess, and it would change what custom cards do today. Showing a message is also wrong here: this handler is reached from other handlers as well as from a button, so a prompt could appear when the user has not asked to apply anything.

The smallest repair would replace the zeros with the current size and leave three copies of the chain. I prefer to go further, since the copies are what allowed the starting values to diverge in the first place. I want one method that reads the inputs and takes the two floats by reference. It overwrites both when a unit is selected and returns without touching them otherwise. The caller then decides what the fallback is simply by what the variables already hold, which is how the custom path works now.

A return value with a separate success flag would also do, but every caller would then need its own branch for the failing case, and that is the sort of repetition I am trying to remove. With references, the custom path keeps its two assignments and makes one call, and the preset path gets the same two assignments in place of its zeros. The rule then reads the same in both paths.

The second pass needs more care. By then old_card_W and old_card_h have been taken from Final_IDcard_Width and Final_IDcard_Height, which the comment there describes as another panel's size. Using those as the fallback would be wrong, because my_size still holds the size worked out in the first pass and the panels receive my_size. So I drop the reset to zero and leave new_card_W and new_card_H holding the first-pass values. With a unit selected they are read from the inputs again as now, and without one they agree with my_size.

I could skip the second reading altogether, since the inputs should not have moved in between. But the controls have been rescaled by that point, and whether anything in that step writes to the inputs still has to be checked. Reading them again costs nothing and keeps the present order of events, so I keep it.

The panel sizing is repeated in the same manner. The custom path, the ordinary preset path and the second pass for sides other than Side_1 all give canvas the new size and then copy canvas.Size to side2, In_Left_side and In_Rite_side. I want one method for that. It must keep copying from canvas instead of assigning the requested size four times, because if canvas ends up at a different size from the one requested, the other panels follow it today and should go on doing so.

I leave the Side_1 branch of the second pass alone. There side2 takes my_size directly, and canvas is not set again because it already has the new size. Folding it into the shared method would assign canvas once more and change where side2 gets its size from. The result is probably equal, but the branch plays no part in the zero-size problem, and its comment explains why it differs.

The custom path also has a comparison that picks between two CardSize calls, depending on whether the dimensions match or are swapped. Both calls pass identical arguments, so the test decides nothing. A single call gives the same outcome and makes it plain that custom cards get no special treatment for a rotated size. The my_old_size local beside it feeds nothing in that stretch, since the comparison casts the floats itself, so it goes as well.

With a unit selected the numbers must not move. An input of 85.6 with index 0 gives about 323.53 before and after, and the panel width is 323 because of the integer cast. With index 1, 8.56 gives about 323.53 as well, and with index 2, 3.37 gives 323.52. I keep the constants digit for digit, along with the double multiplication and the single cast to float at the end, so rounding does not shift. The method signature stays as it is, so the shape menu code that calls card_btn_apply_Click(sender,e) still compiles.

A test should pin the unselected unit for a preset card, both with and without Give_Last_Focus, and check that the panels and Final_IDcard_Width and Final_IDcard_Height keep the earlier size instead of reaching zero. The Give_Last_Focus case deserves one run with Side_1 active and one with another side, since the two branches size the panels differently. A second group should go through the three units for custom and preset cards and compare the pixel sizes with today's. A custom card whose width and height are swapped is worth one more case, to confirm that its controls land where they do now.

@@ -3,7 +3,8 @@
  * alignment and 90-degree rotation of the selected picture control, adding and editing barcodes,
  * choosing the card outline shape, and applying a new card size. A size choice flows from
  * listBox1_SelectedIndexChanged, which writes the preset size into the width and height inputs in
- * the current unit, to card_btn_apply_Click. That method converts the inputs to pixels, resizes
+ * the current unit, to card_btn_apply_Click. That method converts the inputs to pixels (keeping
+ * the current size when no unit is selected), resizes
  * canvas, side2, In_Left_side and In_Rite_side, and asks CardSize to move and resize the controls
  * on them. Shared fields such as Final_IDcard_Width/Height, Tempp_Width/Height and
  * card_size_apply_runnig tie these calls together. Each handler catches its own exceptions and
@@ -647,6 +648,34 @@
 		}
 
 
+		/// <summary>
+		/// Converts the width and height inputs to pixels at 96 per inch. When no unit is selected,
+		/// both values are left as the caller set them.
+		/// </summary>
+		private void Read_Card_Inputs_In_Pixels(ref float card_W, ref float card_H)
+		{
+			// 3.7795 per millimetre, 37.795 per centimetre, 96 per inch. An 85.6 mm width gives
+			// about 323.53.
+			double pixels_per_unit;
+			if (pv_cb_sizein.SelectedIndex == 0) pixels_per_unit = 3.77952766418457D;
+			else if (pv_cb_sizein.SelectedIndex == 1) pixels_per_unit = 37.7952766418457D;
+			else if (pv_cb_sizein.SelectedIndex == 2) pixels_per_unit = 96.0D;
+			else return;
+			card_W = (float)(pixels_per_unit * (double)this.card_nm_width.Value);
+			card_H = (float)(pixels_per_unit * (double)this.card_nm_height.Value);
+		}
+
+		/// <summary>
+		/// Gives canvas the new size and copies the size canvas ends up with to the other sides.
+		/// </summary>
+		private void Set_All_Side_Panels_Size(Size my_size)
+		{
+			if (this.canvas != null) this.canvas.Size = my_size;
+			if (this.side2 != null) this.side2.Size = this.canvas.Size;
+			if (this.In_Left_side != null) this.In_Left_side.Size = this.canvas.Size;
+			if (this.In_Rite_side != null) this.In_Rite_side.Size = this.canvas.Size;
+		}
+
 		private void card_btn_apply_Click(object sender, EventArgs e)
 		{
 			string new_name;
@@ -720,24 +749,8 @@
 							old_card_h = Final_IDcard_Height;
 							new_card_W = Final_IDcard_Width;
 							new_card_H = Final_IDcard_Height;
-							// Converts the inputs to pixels at 96 per inch: 3.7795 per millimetre,
-							// 37.795 per centimetre, 96 per inch. An 85.6 mm width gives about
-							// 323.53.
-							if (pv_cb_sizein.SelectedIndex == 0)
-							{
-								new_card_W = (float)(3.77952766418457D * (double)this.card_nm_width.Value);
-								new_card_H = (float)(3.77952766418457D * (double)this.card_nm_height.Value);
-							}
-							else if (pv_cb_sizein.SelectedIndex == 1)
-							{
-								new_card_W = (float)(37.7952766418457D * (double)this.card_nm_width.Value);
-								new_card_H = (float)(37.7952766418457D * (double)this.card_nm_height.Value);
-							}
-							else if (pv_cb_sizein.SelectedIndex == 2)
-							{
-								new_card_W = (float)(96.0D * (double)this.card_nm_width.Value);
-								new_card_H = (float)(96.0D * (double)this.card_nm_height.Value);
-							}
+							// The current size set above stays when no unit is selected.
+							Read_Card_Inputs_In_Pixels(ref new_card_W, ref new_card_H);
 
 							Final_IDcard_Width = new_card_W;
 							Final_IDcard_Height = new_card_H;
@@ -745,33 +758,10 @@
 							// Panel sizes keep only the integer part (323 for 323.53), while
 							// Final_IDcard_Width/Height keep the fraction.
 							Size my_size = new Size((int)new_card_W, (int)new_card_H);
-							Size my_old_size = new Size((int)old_card_W, (int)old_card_h);
-							if (canvas != null) this.canvas.Size = my_size;
-							if (side2 != null)
-							{
-								this.side2.Size = this.canvas.Size;
-							}
-
-							if (this.In_Left_side != null)
-							{
-								this.In_Left_side.Size = this.canvas.Size;
-							}
-
-							if (this.In_Rite_side != null)
-							{
-								this.In_Rite_side.Size = this.canvas.Size;
-							}
-
-							if ((((int)new_card_W == (int)old_card_W) && ((int)new_card_H == (int)old_card_h)) || ((((int)new_card_W == (int)old_card_h) && ((int)new_card_H == (int)old_card_W))))
-							{
-								// Passes the old and new pixel sizes and the side code "BO" so
-								// that CardSize can move and resize the controls.
-								CardSize.SET_Control_Loc_N_Size_IF_Card_Size_Change(old_card_W, old_card_h, new_card_W, new_card_H, canvas, side2, In_Left_side, In_Rite_side, true, "BO", false);
-							}
-							else
-							{
-								CardSize.SET_Control_Loc_N_Size_IF_Card_Size_Change(old_card_W, old_card_h, new_card_W, new_card_H, canvas, side2, In_Left_side, In_Rite_side, true, "BO", false);
-							}
+							Set_All_Side_Panels_Size(my_size);
+							// Passes the old and new pixel sizes and the side code "BO" so that
+							// CardSize can move and resize the controls.
+							CardSize.SET_Control_Loc_N_Size_IF_Card_Size_Change(old_card_W, old_card_h, new_card_W, new_card_H, canvas, side2, In_Left_side, In_Rite_side, true, "BO", false);
 
 							toolStrip_status_bar.Invalidate();
 							menuStrip1.Invalidate();
@@ -791,23 +781,11 @@
 							}
 							old_card_W = Final_IDcard_Width;
 							old_card_h = Final_IDcard_Height;
-							new_card_W = 0;
-							new_card_H = 0;
-							if (pv_cb_sizein.SelectedIndex == 0)
-							{
-								new_card_W = (float)(3.77952766418457D * (double)this.card_nm_width.Value);
-								new_card_H = (float)(3.77952766418457D * (double)this.card_nm_height.Value);
-							}
-							else if (pv_cb_sizein.SelectedIndex == 1)
-							{
-								new_card_W = (float)(37.7952766418457D * (double)this.card_nm_width.Value);
-								new_card_H = (float)(37.7952766418457D * (double)this.card_nm_height.Value);
-							}
-							else if (pv_cb_sizein.SelectedIndex == 2)
-							{
-								new_card_W = (float)(96.0D * (double)this.card_nm_width.Value);
-								new_card_H = (float)(96.0D * (double)this.card_nm_height.Value);
-							}
+							// As for a custom card, the current size stays when no unit is
+							// selected.
+							new_card_W = Final_IDcard_Width;
+							new_card_H = Final_IDcard_Height;
+							Read_Card_Inputs_In_Pixels(ref new_card_W, ref new_card_H);
 
 							Final_IDcard_Width = new_card_W;
 							Final_IDcard_Height = new_card_H;
@@ -817,25 +795,7 @@
 							// CardSize call rescales their controls.
 							if (!Give_Last_Focus)
 							{
-								if (canvas != null)
-								{
-									this.canvas.Size = my_size;
-								}
-
-								if (this.side2 != null)
-								{
-									this.side2.Size = this.canvas.Size;
-								}
-
-								if (this.In_Left_side != null)
-								{
-									this.In_Left_side.Size = this.canvas.Size;
-								}
-
-								if (this.In_Rite_side != null)
-								{
-									this.In_Rite_side.Size = this.canvas.Size;
-								}
+								Set_All_Side_Panels_Size(my_size);
 								CardSize.SET_Control_Loc_N_Size_IF_Card_Size_Change(old_card_W, old_card_h, new_card_W, new_card_H, canvas, side2, In_Left_side, In_Rite_side, true, "BO", false);
 							}
 							else if (Give_Last_Focus)
@@ -900,23 +860,8 @@
 								// the new size is recomputed from the inputs.
 								old_card_W = Final_IDcard_Width;
 								old_card_h = Final_IDcard_Height;
-								new_card_W = 0;
-								new_card_H = 0;
-								if (pv_cb_sizein.SelectedIndex == 0)
-								{
-									new_card_W = (float)(3.77952766418457D * (double)this.card_nm_width.Value);
-									new_card_H = (float)(3.77952766418457D * (double)this.card_nm_height.Value);
-								}
-								else if (pv_cb_sizein.SelectedIndex == 1)
-								{
-									new_card_W = (float)(37.7952766418457D * (double)this.card_nm_width.Value);
-									new_card_H = (float)(37.7952766418457D * (double)this.card_nm_height.Value);
-								}
-								else if (pv_cb_sizein.SelectedIndex == 2)
-								{
-									new_card_W = (float)(96.0D * (double)this.card_nm_width.Value);
-									new_card_H = (float)(96.0D * (double)this.card_nm_height.Value);
-								}
+								// Without a unit the first-pass size stays, which matches my_size.
+								Read_Card_Inputs_In_Pixels(ref new_card_W, ref new_card_H);
 								Final_IDcard_Width = new_card_W;
 								Final_IDcard_Height = new_card_H;
 								Round_UP_The_Card_Size();
@@ -946,29 +891,7 @@
 								}
 								else
 								{
-									if (canvas != null)
-									{
-										this.canvas.Size = my_size;
-									}
-
-									if (this.side2 != null)
-									{
-										this.side2.Size = this.canvas.Size;
-
-									}
-
-									if (this.In_Left_side != null)
-									{
-										this.In_Left_side.Size = this.canvas.Size;
-
-									}
-
-									if (this.In_Rite_side != null)
-									{
-										this.In_Rite_side.Size = this.canvas.Size;
-
-									}
-
+									Set_All_Side_Panels_Size(my_size);
 								}
 								// Rescales the remaining sides using the second-pass old and new
 								// sizes.
